The lock peripheral model handles its two settings with longhand, copied plumbing. Both property setters spell out the same compare, store and notify steps. Saving fills the state record through loose, oddly indented assignments, and saving and loading each write out the lookup key for themselves. A slip in any copy could silently drop a change event or leave saved settings unread. Please tidy this so each rule is stated once and the save and load code reads cleanly. Change events, saved state and the public members must stay exactly as they are.

The model carries two settings, Key_Peripheral_Locking_Registers and Usage_All_Modules, and the code around them is written out longhand. Each setter compares its backing field with the incoming value, stores the value if it differs, and then calls RaisePropertyChanged with the matching name constant. Apart from the field and the constant, the two bodies are identical. Nothing misbehaves today; the trouble is that one rule lives in two copies, and in each copy the field appears twice and the constant once, all of which have to agree.

The state code has a similar weakness. SaveState creates an empty record, then sets its two members in separate statements that are indented one level deeper than the code around them, as if they belonged to a block that does not exist. LoadState has the same slip on its last line, where the Usage_All_Modules assignment sits deeper than the one before it. A reader has to stop and check that no condition governs those lines.

The more delicate part is the key. SaveState passes typeof(SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base).FullName to AddStateObject, and LoadState spells out the same expression for GetStateObject. If one of them drifted, the lookup would probably give nothing usable, the `as` cast would yield null, and LoadState would return early with both defaults in place. No exception would point at the mistake, so the settings would simply appear to be forgotten. That pairing deserves to be stated once.

For the setters I want a small private generic method, UpdateSetting, that takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores and then raises. The order matters: a listener that reads the property while handling the event must already see the new value, which is what happens now because the assignment precedes the RaisePropertyChanged call. Passing the field by reference keeps that, since the write lands in the real field before the event goes out.

The comparison has to change form, because `!=` is not available on an unconstrained type parameter. Both settings are enums, so I constrain T to struct and call field.Equals(value). For two values of the same enum type this gives the same answer as the operator, and the constraint rules out a null field. It does box the values, which I accept for settings changed one at a time from a property editor or a load. EqualityComparer would also work, but it needs another import and gains nothing here.

Two examples show that the behaviour holds. Both settings default to Unlock. Setting Key_Peripheral_Locking_Registers to Lock on a fresh model finds Unlock differs from Lock under the present lines, stores Lock and raises "Key_Peripheral_Locking_Registers". Under the new lines, Equals returns false, the field becomes Lock and the same name is raised once. Setting Usage_All_Modules to Unlock on a fresh model does nothing at present because the `!=` test is false; in the new form Equals returns true and the method returns before storing or raising.

I considered letting the name be filled in from the calling member, or deriving the constants from the properties. Either would shorten the calls a little, but both lean on newer framework or language support than these lines need, and the public name constants have to stay anyway because other code may use them. Passing the existing constants is explicit and keeps the event names fixed. I also keep the method private to this class, since whether PeripheralBase should offer something like it is a wider question than this model.

For the state I put the key in a private static readonly field, StateKey, computed from the same typeof expression. It cannot be a const because FullName is evaluated at run time, and I would rather not type the namespace out as a literal. The resulting string is the one used now, so state saved earlier is still found. The record itself is built with an object initializer that reads the two backing fields in the same order as before, which makes it plain that the record is complete before it is handed over.

LoadState keeps its shape otherwise. The early return for a missing or foreign record stays, and the values still go through the properties rather than straight into the fields, so the comment about events being raised only for differing values remains true. Elsewhere in the program the concrete LOCK model is registered through its Info with a count of 1, and nothing here touches that.

A test should pin the events and the round trip. For each setting, a change from Unlock to Lock should raise exactly one event with the right name, with the property already reading Lock inside the handler, and repeating Lock should raise none. Saving one setting as Lock and the other as Unlock, then loading into a fresh model, should restore that mix; differing values matter, because equal ones would hide swapped members. Loading with no record should leave both at Unlock. It is also worth asserting that the key equals the full name of the base class, since saved data may depend on it.

@@ -20,6 +20,12 @@
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
 
         /// <summary>
+        /// Key under which the settings are saved and looked up again. Existing saved state may
+        /// hold it, so it has to stay the full name of this class.
+        /// </summary>
+        private static readonly string StateKey = typeof(SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base).FullName;
+
+        /// <summary>
         /// Both settings default to Unlock, matching the enum member marked as default.
         /// </summary>
         Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers = Key_Peripheral_Locking_Registers_Enum.Unlock;
@@ -37,14 +43,7 @@
         public virtual Key_Peripheral_Locking_Registers_Enum Key_Peripheral_Locking_Registers
         {
             get { return _Key_Peripheral_Locking_Registers; }
-            set 
-            {
-                if (_Key_Peripheral_Locking_Registers != value)
-                {
-                    _Key_Peripheral_Locking_Registers = value;
-                    RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
-                }
-            }
+            set { UpdateSetting(ref _Key_Peripheral_Locking_Registers, value, Key_Peripheral_Locking_Registers_Name); }
         }
 
         /// <summary>
@@ -59,14 +58,26 @@
         public virtual Usage_All_Modules_Enum Usage_All_Modules
         {
             get { return _Usage_All_Modules; }
-            set 
+            set { UpdateSetting(ref _Usage_All_Modules, value, Usage_All_Modules_Name); }
+        }
+
+        /// <summary>
+        /// Stores a setting and raises its change event, but only if the value differs.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the setting.</typeparam>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Property name reported by the change event.</param>
+        private void UpdateSetting<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (field.Equals(value))
             {
-                if (_Usage_All_Modules != value)
-                {
-                    _Usage_All_Modules = value;
-                    RaisePropertyChanged(Usage_All_Modules_Name);
-                }
+                return;
             }
+
+            // Store first, so that listeners already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -100,10 +111,12 @@
         protected override void SaveState()
         {
             base.SaveState();
-            var serializableObject = new SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
-                serializableObject.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
-                serializableObject.Usage_All_Modules = _Usage_All_Modules;
-            this.AddStateObject(typeof(SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base).FullName, serializableObject);
+            var serializableObject = new SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1
+            {
+                Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers,
+                Usage_All_Modules = _Usage_All_Modules
+            };
+            this.AddStateObject(StateKey, serializableObject);
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         {
             base.LoadState();
             // A missing or foreign record makes this null and leaves both defaults in place.
-            var serializableObject =  this.GetStateObject(typeof(SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
+            var serializableObject = this.GetStateObject(StateKey) as SIM3L136_C_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
 
             if (serializableObject == null)
             {
@@ -122,7 +135,7 @@
 
             // Assigning through the properties raises change events only for values that differ.
             Key_Peripheral_Locking_Registers = serializableObject.Key_Peripheral_Locking_Registers;
-                Usage_All_Modules = serializableObject.Usage_All_Modules;
+            Usage_All_Modules = serializableObject.Usage_All_Modules;
         }
 
         /// <summary>
